A part code item that reloads its handle refreshes only its part code. `StockLength` keeps the value given at construction, and `ToEntity` returns null after `ClearCache` until something reads `Handle`.

Stock length, part code and entity should all follow the handle currently in the store. While no handle is found, the last known values stay and the entity stays null. An item whose material is no longer cached should count as having no handle, not fail. `SetPartCode` should work on one handle throughout. When an entity and a handle are both supplied, the entity's material block need not be read.

`PartCodeItemModel` works in two modes, chosen by `_refreshHandle`. When the flag is false, the model holds a handle it was given and returns it as it is. When the flag is true, every read of `Handle` searches the data handle again by `Id`, material key and facility. A successful search also rebuilds `PartCode` from the handle found. The flag is true for an item built from an id and a stock length, and for any item after `ClearCache`.

The stock length does not take part in that reload. `_stockLength` is `readonly`, the `StockLength` getter simply returns it, and the comment in the first constructor says outright that it is fixed at construction. So after a reload the model can carry a part code from the current handle next to a stock length from an earlier one. The two values describe the same item and should have the same source.

`ToEntity` has a related gap. It passes the field `_handle` to `CreateFacilityPartCode`, not the property, and its comment admits that the result is null when no handle is loaded. `ClearCache` sets exactly that field to null. An item that is still in the store therefore yields no entity after `ClearCache`, unless some other code happens to read `Handle` first. Whether a caller gets an entity depends on the order of unrelated reads.

Take an item built from a handle whose stock length is 3000, and suppose the store then holds a handle for the same id with 6000. After `ClearCache`, a read of `Handle` finds the new handle and rebuilds `PartCode`, but `StockLength` still returns 3000. With the change, `StockLength` returns 6000, even if it is the first member read after `ClearCache`. In the same situation `ToEntity` as the first call returns null today. It will instead look up the handle and build the entity from it.

The lookup moves out of the `Handle` getter into a private method, `RefreshHandle`, which returns at once when `_refreshHandle` is false. The getters of `Handle` and `StockLength` both call it, and `ToEntity` gets there by reading `Handle`. A second private method, `TakeHandleValues`, copies the part code and the stock length from a handle. The reload and both constructors that receive a handle use it, so no path can copy one value and forget the other.

A smaller fix would be to assign `_stockLength` inside the existing `Handle` getter and leave the `StockLength` getter alone. I reject that because `StockLength` would then be correct only after somebody had read `Handle`, which is the same order dependence that `ToEntity` suffers from. The other direction, loading the handle eagerly in `ClearCache`, would do a search for every cleared item whether or not it is used again. It would also fix the values at the moment of clearing, while `Handle` goes on following the store.

The price is that `StockLength` now searches on each read while `_refreshHandle` is true. That matches what `Handle` already does, and I keep the rule that the flag stays true after a lookup. Resetting it would make the model stop noticing a handle that is later deleted or replaced, which is a different behaviour from today's. Items built from a handle and never cleared still do no search at all.

An item that is not stored yet needs care. `FacilityPartCodeCache` creates one with `Guid.NewGuid()` and a stock length of its own, and no handle with that id should exist at that point. The search finds nothing, `TakeHandleValues` is not called, and `StockLength` returns the value passed to the constructor, as it does now. `ToEntity` still gives null for such an item. Once a handle with that id is inserted, the next read takes its stock length from the handle.

The same rule covers deletion. When a search finds nothing, `_handle` becomes null but `PartCode` and `_stockLength` keep their last values. `PartCode` already behaves this way, and a stock length that vanished while the part code stayed would be hard to explain. `ToEntity` does change here: an item whose handle was loaded by a search and then deleted now gives null, where the old field read would still have built an entity from the deleted handle.

The lookup reads `material.Key` from the result of `Parent.MaterialCache[MaterialKey]` without checking it. Today only code that goes through `Handle` meets that risk, but after the change `StockLength` and `ToEntity` would meet it as well. If the cache returns null for a removed material, a plain stock length read would start to throw. I therefore treat a missing material as no handle found, so `StockLength` keeps its last value. `Handle` then gives null where it throws today. If the indexer throws by itself for an unknown key, that exception still comes through, so its behaviour has to be checked.

`SetPartCode` checks `IsValid` and then reads `Handle` three times, once for each property it writes. For a reloading item each of those reads is a separate search, and `IsValid` probably adds a fourth. Each read also rebuilds `PartCode` from a handle that is only partly updated, and a handle that disappears in the middle would cause a null reference. Reading `Handle` once into a local variable removes all of this. The final assignment to `PartCode` is still made whether or not a handle exists.

The constructor that takes an entity and a handle first builds a stock length from `entity.MaterialBlock`, and a few lines later replaces it with `handle.StockLength`. The first value is never used, so I drop it. The resulting stock length is the same, since the handle already wins. One difference remains for callers: this constructor body no longer fails on an entity without a material block, although the base constructor may still need one. A null handle still fails at once, because `TakeHandleValues` dereferences it immediately.

One point outside this class should be checked. `StockLength` can now reach the material cache and the data handle, so neither of them should read `StockLength` of the same item during its own lookup, because that would recurse. It is improbable, since the search uses only the id, the material key and the facility. Code that compares stock lengths over many cleared items will probably do more searches than before, which is the accepted cost of current values.

Tests should pin down the order independence first: after `ClearCache`, `StockLength` and `ToEntity` must each be right as the very first call. A second group should cover an item with an unknown id, where the constructor's stock length survives and `ToEntity` is null, and then the same item after its handle is inserted. Further cases are a deleted handle, where the last part code and stock length remain, and a material missing from the cache. For `SetPartCode`, a test should check that all three properties reach the handle, that only one search happens, and that `PartCode` is still set when no handle exists.

@@ -15,11 +15,16 @@
     public class PartCodeItemModel : FacilityPartCodeModel
     {
         /// <summary>
-        /// Stays true after a lookup, so every read of Handle queries the data handle again and
-        /// rebuilds PartCode.
+        /// Stays true after a lookup, so every read of Handle or StockLength queries the data
+        /// handle again and takes part code and stock length from the handle it finds.
         /// </summary>
         private bool _refreshHandle;
-        private readonly StockLength _stockLength;
+
+        /// <summary>
+        /// The stock length of the last handle found. Until there is one, it is the value given at
+        /// construction.
+        /// </summary>
+        private StockLength _stockLength;
         private PartCodeItemHandle _handle;
         #region Properties
 
@@ -44,7 +49,14 @@
         /// </value>
         public override StockLength StockLength
         {
-            get { return _stockLength; }
+            get
+            {
+                // Looks the handle up first when this item reloads it, so the stock length never
+                // depends on whether Handle was read before. Without a handle the last known
+                // value is returned.
+                RefreshHandle();
+                return _stockLength;
+            }
         }
 
         /// <summary>
@@ -57,24 +69,7 @@
         {
             get
             {
-                // The part code is found by id, material key and facility together. A missing
-                // facility is searched as Guid.Empty.
-                if (_refreshHandle)
-                {
-                    var idFacility = FacilityID ?? Guid.Empty;
-                    // The material comes from the material cache so that its key matches the one
-                    // the data handle stores.
-                    var material = Parent.MaterialCache[MaterialKey];
-                    _handle = Parent.DataHandle.FindPartCodeItem(Id, material.Key, idFacility);
-                    // PartCode is replaced only when a handle is found. Otherwise the last value
-                    // set on this model is kept.
-                    if (_handle != null)
-                    {
-                        PartCode = new FacilityPartCodeValue(_handle.PartCodeValue.Text,
-                                                     _handle.PartCodeValue.InventoryUnitId,
-                                                     _handle.PartCodeValue.IsSpecialOrder);
-                    }
-                }
+                RefreshHandle();
                 return _handle;
             }
         }
@@ -97,8 +92,8 @@
             // Starts with no handle, so the first read of Handle loads it from the data handle.
             _handle = null;
             _refreshHandle = true;
-            // The stock length is fixed at construction and is not reloaded when the handle is
-            // refreshed.
+            // This stock length serves until a lookup finds a handle, whose own stock length then
+            // replaces it. An item that is not stored yet keeps it.
             _stockLength = stockLength;
         }
 
@@ -109,13 +104,11 @@
         internal PartCodeItemModel(Guid matCatKey, FacilityPartCode entity, PartCodeItemHandle handle, DataModel parent)
             : base(matCatKey, entity, parent)
         {
-            _stockLength = new StockLength(entity.MaterialBlock.StockLength, (LormeNix.Materials.Common.StockLengthUsageTypes)entity.MaterialBlock.StockLengthUsage);
             _handle = handle;
             _refreshHandle = false;
-            PartCode = new FacilityPartCodeValue(_handle.PartCodeValue.Text, _handle.PartCodeValue.InventoryUnitId, _handle.PartCodeValue.IsSpecialOrder);
-            // The handle's stock length replaces the one taken from the entity's material block,
-            // so the handle wins when both are given.
-            _stockLength = handle.StockLength;
+            // Part code and stock length come from the handle, not from the entity, so the handle
+            // wins when both are given.
+            TakeHandleValues(handle);
         }
 
         /// <summary>
@@ -127,8 +120,7 @@
         {
             _handle = handle;
             _refreshHandle = false;
-            PartCode = new FacilityPartCodeValue(_handle.PartCodeValue.Text, _handle.PartCodeValue.InventoryUnitId, _handle.PartCodeValue.IsSpecialOrder);
-            _stockLength = handle.StockLength;
+            TakeHandleValues(handle);
         }
 
         #endregion Constructors
@@ -140,16 +132,21 @@
         /// </summary>
         protected override void ClearCache()
         {
-            // Drops the handle so the next Handle read goes back to the data handle.
+            // Drops the handle so the next read of Handle or StockLength, or the next ToEntity,
+            // goes back to the data handle. The last part code and stock length stay until then.
             _handle = null;
             _refreshHandle = true;
         }
 
+        /// <summary>
+        /// Builds the entity from the current handle.
+        /// </summary>
+        /// <returns>The entity, or null when the item has no handle in the store.</returns>
         protected override FacilityPartCode ToEntity()
         {
-            // Reads the field, not Handle, so no lookup happens here. This returns null when no
-            // handle is loaded.
-            return CreateFacilityPartCode(_handle, MaterialKey.EntityID, FacilityID);
+            // Reads Handle, not the field, so an item whose cache was cleared is looked up again
+            // instead of being taken for a missing one.
+            return CreateFacilityPartCode(Handle, MaterialKey.EntityID, FacilityID);
         }
 
         /// <summary>
@@ -158,19 +155,58 @@
         /// <param name="partCode">The part code.</param>
         public override void SetPartCode(FacilityPartCodeValue partCode)
         {
+            // Handle is read once, because each read can be a new lookup and all three values must
+            // reach the same handle.
+            var handle = Handle;
             // The handle is updated only when one exists. The model's PartCode is set either way,
             // so a value set on an invalid item lives only in the model.
-            if (IsValid)
-            {
-                Handle.PartCodeValue.Text = partCode.Text;
-                Handle.PartCodeValue.InventoryUnitId = partCode.InventoryUnitId;
-                Handle.PartCodeValue.IsSpecialOrder = partCode.IsSpecialOrder;
+            if (handle != null)
+            {
+                handle.PartCodeValue.Text = partCode.Text;
+                handle.PartCodeValue.InventoryUnitId = partCode.InventoryUnitId;
+                handle.PartCodeValue.IsSpecialOrder = partCode.IsSpecialOrder;
             }
             PartCode = partCode;
         }
         #endregion Methods
 
         #region Utility methods
+
+        /// <summary>
+        /// Looks the handle up again when this item reloads it, and does nothing otherwise. The
+        /// part code is found by id, material key and facility together. A missing facility is
+        /// searched as Guid.Empty.
+        /// </summary>
+        private void RefreshHandle()
+        {
+            if (!_refreshHandle)
+                return;
+
+            var idFacility = FacilityID ?? Guid.Empty;
+            // The material comes from the material cache so that its key matches the one the data
+            // handle stores. Without the material there is no part code item to find.
+            var material = Parent.MaterialCache[MaterialKey];
+            _handle = material != null
+                ? Parent.DataHandle.FindPartCodeItem(Id, material.Key, idFacility)
+                : null;
+            // The values are replaced only when a handle is found. Otherwise the last part code
+            // and stock length of this model are kept.
+            if (_handle != null)
+                TakeHandleValues(_handle);
+        }
+
+        /// <summary>
+        /// Copies part code and stock length from the handle, so that both always come from the
+        /// same one.
+        /// </summary>
+        /// <param name="handle">The handle, which must not be null.</param>
+        private void TakeHandleValues(PartCodeItemHandle handle)
+        {
+            PartCode = new FacilityPartCodeValue(handle.PartCodeValue.Text,
+                                                 handle.PartCodeValue.InventoryUnitId,
+                                                 handle.PartCodeValue.IsSpecialOrder);
+            _stockLength = handle.StockLength;
+        }
 
         /// <summary>
         /// Returns null for a null handle, so callers get null rather than an exception. The entity
